The student tests mostly read the screen. The database is checked only twice: the count after an empty save in the students scene, and the rows added through the tests and system scenes. Three gaps follow. No check confirms that an add or a delete in the students scene reaches the stored list. The tests scene's empty save has a comment but no assertion. No case deletes every student. The back key on Linux is also tried on only one scene. The wanted outcome is tests that confirm what each save or delete stores, and that the back key does nothing on Linux on every listed scene, so screen-only regressions cannot hide data faults.

The student facts work almost entirely through the screen dump. In the students scene the database is asked once, with `Assert.Equal(4, new DatabaseManager().OgrencileriGetir().Count)` after an empty save. The tests and system scenes use a longer inline query filtered on `id > 4` at the end. After Burak Öz is saved and row 0 is deleted, the file only checks the text of the `ogrScrollView` list. If the scene showed the new row but never wrote it, or dropped Ali Yılmaz from the list while he stayed stored, these facts would still pass.

The tests scene has a similar gap. The comment says the first save with nothing typed adds no row, but the line after `Run("tap testsScrollView.clickBtnSave")` asserts nothing. That claim is written down but never checked. Only the final filter would catch an empty save that wrote a blank row there, as a third row past id 4.

First I want a small reader for the stored students, so each check does not repeat `new DatabaseManager().OgrencileriGetir()` and a projection. It returns the `ad_soyad` values as an array, in the order `OgrencileriGetir` gives them. The existing comment says that list is ordered by name, so index positions in the array can be compared with index positions on screen. An optional lower bound on `id` keeps the existing filter for rows added by a test. I make that bound a nullable `int?` defaulting to null, so the plain call applies no filter at all. A default of 0 would rely on the ids starting at 1. That is probably true but I would rather not depend on it. With the bound, the final assertion in the tests and system fact becomes `StudentNames(4)`, which means exactly what the present `Where(o => o.id > 4).Select(o => o.ad_soyad)` means.

I keep this as a private helper in the test class. The other option is to write each query inline, the way the existing count does. That repeats the same query about a dozen times. It also makes it easy to slip from `Count` to a different collection. A helper that returns names also lets a test ask "is Ali gone" directly, instead of only counting rows.

In the students fact, the bundled list shows Ali Yılmaz at index 0 and Zeynep Çelik at index 3 on screen. The stored names should agree, so I assert those two positions. The empty-save count check stays, now written as `StudentNames().Length`. After Burak Öz is typed and saved, the screen puts him at index 2. The stored array should then have length 5 with "Burak Öz" at position 2. After row 0 is deleted, the screen shows Ayşe Demir at index 0. The stored array should go back to length 4, no longer contain "Ali Yılmaz", and start with "Ayşe Demir". These numbers come straight from the present assertions. Four bundled rows plus one added is five, and one deleted is four.

For the tests and system fact, the counts run the same way. The bundled four stay at 4 after the empty save. The name-only save gives one row past id 4, namely "Deniz Ak". The number-only save in the system scene brings the total to 6. Then the existing ordered comparison of an empty name followed by "Deniz Ak" applies. I assert `new[] { "Deniz Ak" }` right after the first real save, as well as the final pair. That pins down which save wrote which row, instead of only checking the combined result.

No fact deletes more than one student, so I add one. It installs the database, opens the students scene, and taps `ogrScrollItem.deleteOgrBtn 0` four times. Before each tap it reads the first stored name. The delete on row 0 already removes the first listed student, and the screen and the stored order agree. So each tap should remove that name from the screen text and from the stored names. The count should drop to 3, then 2, 1 and 0. At the end no row 0 entry should remain on screen.

Take that fact's first pass as an example. Before the tap, `StudentNames()[0]` is "Ali Yılmaz". After the tap the screen text must not contain "Ali Yılmaz", and the stored array must have three names without him. On the second pass the first name is "Ayşe Demir", matching what the students fact already sees at index 0 after one delete. The third bundled name is not named anywhere in the file, so the loop reads each name instead of listing all four. That is why it takes the name from the database before each tap.

There is one edge case in that loop: a name could be a substring of other screen text. The known names are full first and last names, so a false match is unlikely. On the last pass, the final check looks for `"    0\n      testAdi:"`. After the fourth delete the list should be empty, so no index-0 row should be drawn. That relies on the empty list producing no element at index 0, which is what an empty list should do.

The Linux check has a smaller version of the same gap. Today it opens only `kttSinavlar`, sends `key Escape` and expects to stay there. The comment says in general that on a Linux player the back key leaves the scene where it is. The same `routes` array lists four scenes that do move on Android. I loop over it under `RuntimePlatform.LinuxPlayer` and expect each `r[0]` to stay put. `kttSinavlar` is one of those scenes, so the existing check is kept, not dropped. At that point `mydata.Ogrenci` is already false, so the loop runs in teacher mode. I also add the held key, `key Escape 3`, on `kttPuanlama`, since a held key on Linux should leave the scene unchanged as well.

For example, under the present lines, `Open("YgsTestSonucu")` on Linux is never tried. Under the new lines it must answer with a screen starting "== YgsTestSonucu ==" after `key Escape`, where Android answers "== YgsPuanlama ==". For `kttPuanlama` held for three frames, Android gives "== kttSinavlar ==", and Linux must now give "== kttPuanlama ==".

Last, the header comment describes what the facts look at, so it gains a sentence saying that stored student rows are read back in name order. The back-key sentence stays true as written. No scene, command, or existing expectation changes. Every present assertion is kept, either as it is or as an equivalent call through the helper. Everything new only adds checks.

@@ -4,8 +4,9 @@
  * panel and alpha 0 for a hidden one, and the scene each button leads to. Several buttons set the
  * static mode flag mydata.Ogrenci, and the tests follow it as well as the student rows added or
  * deleted through the scenes. Facts that need students install the bundled database first; the
- * others rely on the home scene copying it. One fact sends the back key under Android and under
- * Linux.
+ * others rely on the home scene copying it. Stored student rows are read back in the database's
+ * name order to check what each save or delete left behind. One fact sends the back key under
+ * Android and under Linux.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class MenuTests : AppTest
 {
+    // Names of the stored students in the database's name order. Given afterId, only rows with a
+    // larger id are returned, so rows added by a test can be told apart from the bundled ones.
+    private static string[] StudentNames(int? afterId = null)
+    {
+        return new DatabaseManager().OgrencileriGetir()
+            .Where(o => afterId == null || o.id > afterId.Value)
+            .Select(o => o.ad_soyad).ToArray();
+    }
+
     [Fact]
     public void FirstStartCopiesTheDatabaseAndStartsTheUpdateWithItsPanelOpen()
     {
@@ -95,22 +105,50 @@
         string s = Open("ogrenciler");
         Assert.Contains("    0\n      testAdi: \"1234 - Ali Yılmaz\"", s);
         Assert.Contains("    3\n      testAdi: \"4567 - Zeynep Çelik\"", s);
+        // The stored rows follow the same order as the screen.
+        Assert.Equal("Ali Yılmaz", StudentNames()[0]);
+        Assert.Equal("Zeynep Çelik", StudentNames()[3]);
 
         // Saving with both fields empty adds no row, so the count stays at 4.
         Run("tap ogrScrollView.clickBtnSave");
-        Assert.Equal(4, new DatabaseManager().OgrencileriGetir().Count);
+        Assert.Equal(4, StudentNames().Length);
 
         Run("type ogrScrollView.ono 5678");
         Run("type ogrScrollView.oadi Burak Öz");
         s = Run("tap ogrScrollView.clickBtnSave");
         // The new student lands at index 2 of the name-ordered list.
         Assert.Contains("    2\n      testAdi: \"5678 - Burak Öz\"", s);
+        Assert.Equal(5, StudentNames().Length);
+        Assert.Equal("Burak Öz", StudentNames()[2]);
 
         // Deleting row 0 removes the first listed student and moves the next one up to index 0.
         s = Run("tap ogrScrollItem.deleteOgrBtn 0");
         Assert.DoesNotContain("Ali Yılmaz", s);
         Assert.Contains("    0\n      testAdi: \"2345 - Ayşe Demir\"", s);
+        // The delete reaches the database as well.
+        Assert.Equal(4, StudentNames().Length);
+        Assert.DoesNotContain("Ali Yılmaz", StudentNames());
+        Assert.Equal("Ayşe Demir", StudentNames()[0]);
         Assert.StartsWith("== anasayfa ==", Run("tap ogrScrollView.clickBtnGeri"));
+    }
+
+    [Fact]
+    public void DeletingEveryStudentEmptiesTheListAndTheDatabase()
+    {
+        // Row 0 is always the first listed student, so four deletes there remove all of the
+        // bundled students in name order, from the screen and from the database.
+        InstallDatabase();
+        Open("ogrenciler");
+        string s = string.Empty;
+        for (int i = 0; i < 4; i++)
+        {
+            string first = StudentNames()[0];
+            s = Run("tap ogrScrollItem.deleteOgrBtn 0");
+            Assert.DoesNotContain(first, s);
+            Assert.DoesNotContain(first, StudentNames());
+            Assert.Equal(3 - i, StudentNames().Length);
+        }
+        Assert.DoesNotContain("    0\n      testAdi:", s);
     }
 
     [Fact]
@@ -122,14 +160,17 @@
         // adds one. In the system scene a number alone also adds a row, which has an empty name.
         // Both saves lead to the tests scene.
         Run("tap testsScrollView.clickBtnSave");
+        Assert.Equal(4, StudentNames().Length);
         Run("type testsScrollView.oadi Deniz Ak");
         Assert.StartsWith("== tests ==", Run("tap testsScrollView.clickBtnSave"));
+        Assert.Equal(new[] { "Deniz Ak" }, StudentNames(4));
         Open("sistem");
         Run("type SistemScrollView.ono 9999");
         Assert.StartsWith("== tests ==", Run("tap SistemScrollView.clickBtnSave"));
+        Assert.Equal(6, StudentNames().Length);
         // Rows past the four bundled ids are the two added above. The empty name sorts before the
         // typed one because the list is ordered by name.
-        Assert.Equal(new[] { string.Empty, "Deniz Ak" }, new DatabaseManager().OgrencileriGetir().Where(o => o.id > 4).Select(o => o.ad_soyad));
+        Assert.Equal(new[] { string.Empty, "Deniz Ak" }, StudentNames(4));
 
         Open("sistem");
         // AddNewElement adds a second entry to the system list, and tapping that entry opens
@@ -213,9 +254,15 @@
         Open("kttPuanlama");
         Assert.StartsWith("== kttSinavlar ==", Run("key Escape 3"));
 
-        // On a Linux player the back key leaves the scene where it is.
+        // On a Linux player the back key leaves each listed scene where it is, here in teacher
+        // mode, and holding it down changes nothing either.
         Engine.Platform = RuntimePlatform.LinuxPlayer;
-        Open("kttSinavlar");
-        Assert.StartsWith("== kttSinavlar ==", Run("key Escape"));
+        foreach (string[] r in routes)
+        {
+            Open(r[0]);
+            Assert.StartsWith("== " + r[0] + " ==", Run("key Escape"));
+        }
+        Open("kttPuanlama");
+        Assert.StartsWith("== kttPuanlama ==", Run("key Escape 3"));
     }
 }
